The menu panel slider measures the canvas only once, when it starts. If the resolution or orientation changes later, Hide still parks the panel at the old distance. On a larger canvas part of the panel stays on screen, and slides run at a speed that no longer matches AnimTime. Every slide should use the canvas size that is current when it begins.

Today Start copies MenuCanvasTransform.rect.width and height into _width and _height, and nothing updates them afterwards. Move uses these fields twice: GetTargetOffset turns them into the hidden offset, a whole height or width away, and GetSpeed divides them by AnimTime. Any change to the canvas size after Start therefore goes unnoticed. A resized window or a rotated device leaves both the hidden position and the speed tied to the first layout.

Here is an example with a Down panel stretched over a canvas that is 1080 high at Start and 1440 high later, with AnimTime 0.5. At present Hide slides offsetMin.y to 1080 at 2160 units per second. A 1440-high panel shifted by 1080 leaves 360 units of itself inside the canvas. With the fix, the same Hide reads the 1440 height first, so the target is 1440 and the speed is 2880 units per second. The panel leaves the canvas completely and the slide takes the intended half second. If the size has not changed, both versions produce exactly the same numbers.

The natural place to refresh the size is Move, after it has waited for _rectTransform. Move already works out the target at that point on purpose, so that it follows the IsVisible value in force when the slide begins. Reading the canvas there extends the same rule to the size. I move the two reads into a small private method and call it from Start and from Move, so the assignments live in one place. Start keeps its call, so the fields are filled as early as before. I considered polling the canvas every frame and re-parking a panel that is already hidden whenever the size changes. That needs a reliable way to tell a panel that was placed in the scene apart from one that was hidden by Hide. IsVisible starts false even for panels that sit visible in the editor, so a per-frame snap could push such a panel out of view. I am leaving that out.

ShowNow is not affected because its target is 0 whatever the size. The Visible event still fires only on the IsVisible assignments in Show, ShowNow and Hide, so MenuSelector's checks of IsVisible behave as they do now. A panel already resting at the old hidden offset keeps that offset until its next Hide. The following Show goes to 0 anyway. The header comment says Start caches the size once, and the comment in Move mentions only IsVisible, so both need rewording.

A test should give the canvas RectTransform one height, call Hide and let it finish, then change the height and call Show and Hide again. It should assert that offsetMin.y ends at the new height rather than the old one. It should also check that the horizontal offset of a Down panel stays untouched.

@@ -3,7 +3,8 @@
  * visible position is an offset of 0, and the hidden one is a whole canvas height or width away,
  * with the sign set by MoveAnimation. Show and Hide stop any running slide, set IsVisible and
  * start the Move coroutine, which steps toward the target each frame. ShowNow jumps straight
- * there. Start caches the canvas size once.
+ * there. The canvas size is read again whenever a slide begins, so a panel still hides fully after
+ * the canvas has been resized.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,16 @@
                 throw new NullReferenceException(GetType().Name + " is designed to work with UI elements");
             }
 
+            ReadCanvasSize();
+        }
+
+        /// <summary>
+        /// The hidden offset and the slide speed are both a whole canvas height or width, so the
+        /// size is read again at the start of every slide. A resolution or orientation change
+        /// between slides would otherwise leave a hidden panel partly on a larger canvas.
+        /// </summary>
+        void ReadCanvasSize()
+        {
             _width = MenuCanvasTransform.rect.width;
             _height = MenuCanvasTransform.rect.height;
         }
@@ -107,8 +118,9 @@
                 yield return null;
             }
       
-            // The target is worked out after the wait, so it follows the IsVisible value in force
-            // when the slide actually begins.
+            // The target is worked out after the wait, so it follows the IsVisible value and the
+            // canvas size in force when the slide actually begins.
+            ReadCanvasSize();
             _target = GetTargetOffset();
             Vector2 targetOffset = GetTargetVector(_target);
 
